After a verification code arrives, the registration screen blocks the code button for ten seconds whatever number is in the field. Someone who mistyped their mobile and corrects it still has to sit out a wait that belongs to the wrong number. The wait should apply only to the number whose code arrived. While that number is in the field, the countdown and greyed button appear as now. With any other text there, the counter is blank and the button looks and behaves as it does when nothing is waiting. Returning to a waiting number shows its remaining seconds again.

The cooldown today is one flag and one timer for the whole screen. When a code arrives, OnCodeOver sets isReceiveCode to true and greys Sprite_code. From then on OnGetCode returns on its first check, and Update advances codeTick until it reaches codeWaitTime, which is 10. Nothing in that state records which mobile the wait is for.

That matters most when the player has made a typing mistake. They ask for a code, notice a wrong digit, correct it and press the button again. The press does nothing, because the flag only says that some code arrived recently. The counter keeps running beside a number that has never been asked for, so the screen suggests a limit on the new number that has no reason to exist.

The wait is there to stop the same number being asked for again and again, so it should belong to the number. I want each mobile to carry its own count, and the button and counter to reflect the mobile that is in the field at that moment.

The smallest version would keep the single timer and compare the typed text with the stored mobile before refusing. I decide against it, because the stored mobile moves on with each request. After asking for A and then B, the timer would describe B, and A could be asked for again at once. Alternating two numbers would then avoid the wait altogether, which loses the purpose of having one. A short list of running waits, at most one per mobile, avoids that.

Another option is to store the time at which each number becomes free and compare it with the clock. That saves the counting, but it also changes when the wait advances: today it advances only in frames where Update runs on this component. A clock comparison would let it run on while the component is disabled. Nobody needs that for this purpose, so I keep adding Time.deltaTime and leave the timing as it is.

Each entry is a small private class, CodeWait, with the mobile and its tick. Update does two things while the list is not empty. TickCodeWaits advances every entry, including those for numbers not in the field, and drops an entry on the first frame that finds it at ten seconds or more. ShowCodeWait then looks up the typed mobile and paints the result. The loop runs from the end of the list, so dropping an entry does not skip its neighbour.

Take a code for 13800000001 with 3.7 seconds counted. With that number in the field, the label shows (int)(10 - 3.7), which is 6, both before and after the change. Now the player corrects it to 13800000002. Under the present lines the label still shows 6, the sprite stays grey and OnGetCode returns. Under the new lines the lookup finds no entry for the second number, so the label goes blank, the sprite turns white and OnGetCode gets past the first check.

Suppose the player then puts the first number back when its count has reached 8.2. The present code would show 1 for any text at all. The new code shows 1 because that number's own entry says so, and a press is refused until the entry is gone. If the second number has meanwhile received its code, its separate entry keeps counting from its own start, and switching between the two shows two different remainders.

The flag isReceiveCode stays, but with a narrower meaning: the counter and sprite currently show a wait. I use it so that the colour is written only when the display changes from ready to waiting or back. Writing white on every frame could fight with whatever else tints the sprite, for example a hover effect on the button, and the present code also sets the colour only at those transitions. OnGetCode must not rely on the flag any more, since it can lag behind the field until the next Update. It asks the list directly.

In OnCodeOver the wait is recorded for mobile, the number that was requested, and not for whatever the field holds when the reply comes. If an entry for that number already exists, I leave it alone, as today a second reply does not restart a running codeTick. The painting moves out of this method, so the sprite turns grey in the next Update, together with the first counter text. That is at most a frame later than now and keeps one place in charge of the display.

There is still only one stored code, and each good reply overwrites it. A player who asks for A, then B, and goes back to A therefore needs a fresh code for A once A's remaining seconds are over. That is no worse than today, where the second request could not even start until the first wait had ended. Keeping a code for each number would change what a submission accepts, which is a separate question, so I leave it out.

Partly typed text counts as another number, since the comparison is plain string equality. While the player deletes a digit the button turns ready, and it goes grey again if the same digit is restored. An empty field also looks ready, and pressing the button then leads to the ordinary handling of whatever is typed instead of a silent return. More requests can now leave the screen within ten seconds, one for each different number. The server probably has its own view of that, and this should be checked with whoever runs it.

The null check on Label_CodeCounter stays around the whole of the Update work, so without a label the waits do not advance, just as codeTick does not advance now. Scene setup assigns the label, the inputs and the sprite, and wires the button to OnGetCode by name, so that method keeps its name and signature and the public fields stay untouched. The comments on the flag, the cooldown length and the overall flow need new wording, because they describe a single cooldown.

A test should drive a reply for one number and check three things: a second press with that number sends nothing, a press with a different number does send a request, and restoring the first number brings back its remaining seconds and not a fresh ten. It should also run two waits with different starts and confirm that each ends after its own ten seconds, including when the one that ends is not in the field. A last case keeps one number typed throughout and expects the same countdown as today, with the sprite white and the label blank when it finishes.

@@ -1,10 +1,12 @@
 /*
  * Runs phone registration in two steps. OnGetCode requests a code for the typed mobile. When the
- * code arrives, OnCodeOver stores it with the mobile and starts a cooldown that Update counts
- * down. OnSubmit then checks the inputs, and checks that both the typed code and the mobile match
+ * code arrives, OnCodeOver stores it with the mobile and starts a cooldown for that mobile alone,
+ * which Update counts down; another mobile can be asked for meanwhile.
+ * OnSubmit then checks the inputs, and checks that both the typed code and the mobile match
  * the stored ones, before asking LoadingManager to register. OnSubmitOver lifts the pause and, on
  * code 1, logs into the IM service, resets the lists and switches to the main window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserRegister : MonoBehaviour {
@@ -19,37 +21,74 @@
     private string code = string.Empty;
     private string mobile = string.Empty;
     /// <summary>
-    /// True during the cooldown after a code arrives; while it is set, OnGetCode returns at once.
+    /// True while the counter and the code sprite show a cooldown, the one of the typed mobile.
     /// </summary>
     private bool isReceiveCode = false;
-    private float codeTick = 0f;
     /// <summary>
-    /// Cooldown length in seconds.
+    /// The running cooldowns, at most one for each mobile.
+    /// </summary>
+    private List<CodeWait> codeWaits = new List<CodeWait>();
+    /// <summary>
+    /// Cooldown length in seconds, the same for every mobile.
     /// </summary>
     private int codeWaitTime = 10;
 
     private SoftManager manager;    
     private UserConnect userConnect;
+
+    /// <summary>
+    /// The cooldown of one mobile; tick is the seconds counted since its code arrived.
+    /// </summary>
+    private class CodeWait {
+        public string mobile;
+        public float tick = 0f;
+    }
 	
 	void Start () {}
 	
 	void Update () {
-        if (isReceiveCode) {
+        if (codeWaits.Count > 0) {
             if (Label_CodeCounter != null) {
-                // The label shows whole seconds left, truncated: with codeWaitTime 10 and codeTick
-                // 3.7 it shows 6. When codeTick reaches 10, the code sprite turns white again and
-                // the cooldown state resets.
-                if (codeTick < codeWaitTime) {
-                    codeTick += Time.deltaTime;
-                    Label_CodeCounter.text = string.Empty + (int)(codeWaitTime - codeTick);
-                }
-                else {
-                    Sprite_code.color = Color.white;
-                    isReceiveCode = false;
-                    codeTick = 0f;
-                    Label_CodeCounter.text = string.Empty;
-                }
+                TickCodeWaits();
+                ShowCodeWait();
             }
+        }
+    }
+
+    /// <summary>
+    /// Advances every cooldown, typed mobile or not, and drops those that reached codeWaitTime.
+    /// </summary>
+    void TickCodeWaits() {
+        for (int i = codeWaits.Count - 1; i >= 0; i--) {
+            if (codeWaits[i].tick < codeWaitTime) {
+                codeWaits[i].tick += Time.deltaTime;
+            }
+            else {
+                codeWaits.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the counter and the code sprite follow the mobile that is typed right now.
+    /// </summary>
+    void ShowCodeWait() {
+        CodeWait wait = FindCodeWait(input_ID.value);
+
+        if (wait != null) {
+            // The colour is set only when the display changes, not on every frame.
+            if (!isReceiveCode) {
+                Sprite_code.color = SoftGlobal.ColorDisable;
+                isReceiveCode = true;
+            }
+            // The label shows whole seconds left, truncated: with codeWaitTime 10 and tick 3.7 it
+            // shows 6.
+            Label_CodeCounter.text = string.Empty + (int)(codeWaitTime - wait.tick);
+        }
+        else if (isReceiveCode) {
+            Sprite_code.color = Color.white;
+            isReceiveCode = false;
+            Label_CodeCounter.text = string.Empty;
         }
     }
 
@@ -66,7 +105,8 @@
     }
 
     public void OnGetCode(GameObject go) {
-        if (isReceiveCode) {
+        // Only the typed mobile's own cooldown blocks the request.
+        if (FindCodeWait(input_ID.value) != null) {
             return;
         }
 
@@ -92,12 +132,26 @@
             manager.GetPause().CancelPause(PauseType.DownLoad);
         }
         else {
-            isReceiveCode = true;
-            Sprite_code.color = SoftGlobal.ColorDisable;
+            // The cooldown belongs to the mobile that was asked for; Update shows it.
+            if (FindCodeWait(mobile) == null) {
+                codeWaits.Add(new CodeWait { mobile = mobile });
+            }
             code = txt;
             manager.GetPause().CancelPause(PauseType.DownLoad);
             SMSReceiver.GetRegisterCode(input_ID.value, SoftString.CodeReceive+txt);
         }
+    }
+
+    /// <summary>
+    /// Returns the running cooldown of the given mobile, or null when it has none.
+    /// </summary>
+    CodeWait FindCodeWait(string number) {
+        for (int i = 0; i < codeWaits.Count; i++) {
+            if (codeWaits[i].mobile.Equals(number)) {
+                return codeWaits[i];
+            }
+        }
+        return null;
     }
 
     public void OnSubmit() {
